A test host whose start goes wrong leaves a mess behind and says little about why. If the server cannot start, or registering or building the first scene throws, the constructor fails, so `using` never disposes the host. Its log handler stays on the static event, the server may keep running and the engine is not reset for the next test. A missing player file, or an earlier start's folder that is not there, is not caught up front. Bad input should be refused at once with a clear message. A start that fails should undo what it began.

Today the constructor does everything in one straight run. It adds `OnLog` to `Application.logMessageReceivedThreaded` and resets `EngineLoop`. It clears the three `BossLairManager` events and picks or accepts `PrefsFolder`, pointing `UNITY_PERSISTENT_DATA_PATH` at it. Then it builds the data path, creates `GameServer.Server` with the chosen `PlayerFile`, starts it on a free port next to `Start.Program.ContentPort`, registers the scenes and builds the first one. Cleanup lives only in `Dispose`, which removes the handler, stops the server, resets the engine and deletes the folder unless `KeepPrefs` is set.

Most tests create the host in a `using` statement. A constructor that throws produces no object, so there is nothing for `using` to dispose. Any exception after the first line therefore leaves the static log event holding a handler into a dead host. It also leaves a server that may have bound its ports, and an engine loop in whatever state the half-built first scene left it. `Start.Program.ContentPort` is a fixed port. A server left holding it would probably make every later start in the same test run fail too, each with a message that points away from the first cause.

The inputs are a second weakness. `prefs` is taken on trust. If a test passes the folder of a host whose `KeepPrefs` was never set, `Dispose` has already deleted it. The new host then quietly starts with empty PlayerPrefs and an empty cache. The test fails later on some unrelated assertion about the cache or a login prompt. `player` is also passed straight to the server. The constructor's own comment says it names a file of data/, but a misspelt name is not caught here. It probably surfaces as a boot that never reaches the logged-in state. `BootToLoggedIn` would then report "not logged in; the session is in …", which says nothing about a missing file. And if the data folder itself is not where the five `..` steps from `AppContext.BaseDirectory` lead, the server gets a path to nothing.

So I want two things. First, bad input is refused before anything with side effects happens. Second, a failure part-way through undoes what was already done and then passes the original exception on unchanged.

For the first, I move the computation of `data` to the top of the constructor and check before subscribing to anything. The data folder must exist. A given `prefs` must be an existing directory. `player` must be non-empty and name an existing file under `data`. Each failure gets the exception type that fits it: `DirectoryNotFoundException` for a missing folder, `ArgumentException` for an empty player name, and `FileNotFoundException` with the full path for a missing player file. A test that gets this wrong sees the real cause in the first line of the failure.

I thought about whether requiring `prefs` to exist could break a caller that passes a folder correctly today. The one use I know of reuses an earlier host's `PrefsFolder` after reading the `AssetBundles` cache inside it and setting `KeepPrefs`, so that folder exists by construction. A folder that was never created would give a fresh start anyway, which is exactly the surprise the check is meant to surface. Still, it is probably worth checking that the game always creates the persistent-data folder on a normal boot. Passing `null` for `player` used to reach the server as a null `PlayerFile`. The comment describes `player` only as a file of data/, so I treat an empty or null name as a mistake rather than a mode.

For the second, the constructor could call `Dispose` from a catch block. That is wrong in one way. `Dispose` deletes `PrefsFolder` unless `KeepPrefs` is set, and on a failed start `KeepPrefs` is always false. A host given the folder of an earlier start would wipe that folder because its own start failed, and the caller's saved state would be gone. So I move the body of `Dispose` into a private teardown that takes whether to delete the folder. `Dispose` passes `!KeepPrefs`, exactly as before. The failed start passes `prefs == null`, so it removes only a folder this host made up itself.

The server needs care. If `Server.Start` is the call that throws, calling `Server.Stop` on a server that never started may throw in turn, or may do something odd; I have not checked that. I keep a private flag, set right after `Server.Start` returns. The teardown stops the server only when the flag is set. After a successful construction the flag is always true, so `Dispose` stops the server just as it does today. If `Server.Start` fails part-way, the server presumably releases whatever it bound; that is probably so but still to be checked in the server.

The try block covers creating the server, starting it, registering the scenes and building the first scene. Those are the steps that talk to sockets, files and the engine. `Server` is a readonly field. Assigning it inside a try in the constructor is allowed, so its declaration stays as callers use it, for example reading `game.Server.PlayerState`. The catch runs the teardown inside its own try and ignores any second failure there. Then it rethrows with a bare `throw;`, so the test sees the original exception and stack rather than a cleanup error that hides it.

Two examples. Take `new GameHost(player: "fresh_plyer.json")`. Today the server is started with that name, the scenes are built, and the test probably fails after thirty seconds of game time inside `BootToLoggedIn` with a session-state message. With the check, the constructor throws `FileNotFoundException` for "no player file fresh_plyer.json in data/" at once. No handler is added, no server is started and no environment variable is changed.

The other example is `new GameHost()` while something else still holds `ContentPort`, so `Server.Start` throws. Today `OnLog` stays subscribed, the engine is not reset and the fresh temp folder name stays in `UNITY_PERSISTENT_DATA_PATH`. With the change, the teardown removes `OnLog` and skips `Stop`, since the flag is false. It resets `EngineLoop` and deletes the temp folder if the game had created it. Then the port exception propagates as it was thrown.

The environment variable itself I leave pointing where it was set. Every new host sets it again before anything reads it, as today, and restoring it is not part of this problem. The order of the static resets is unchanged. Only the data path is now computed first, which has no side effect. `RunUntil`, `Settle` and the boot helpers are untouched.

The doc comments need to say the new behaviour. The constructor's summary gains a sentence about refusing missing inputs and undoing a failed start. The `PrefsFolder` summary says that a folder the host made is also removed when its start fails, while a folder that was given is left alone.

Tests should pin down a few cases. A host given a missing player file throws `FileNotFoundException` and leaves `Errors` of a later host empty. A host given a deleted prefs folder throws `DirectoryNotFoundException`. After a failed start, a new `GameHost()` in the same process boots to logged-in normally. A failed start given an existing `prefs` folder leaves that folder in place.

@@ -12,7 +12,13 @@
     {
         public readonly GameServer.Server Server;
 
-        /// <summary>The folder of the game's PlayerPrefs and persistent data.</summary>
+        /// <summary>Whether Server.Start returned, so that there is a server to stop.</summary>
+        bool serverStarted;
+
+        /// <summary>
+        /// The folder of the game's PlayerPrefs and persistent data. One that this start made is
+        /// also removed when the start fails; one that was given is left as it is.
+        /// </summary>
         public readonly string PrefsFolder;
 
         /// <summary>The next start keeps this folder, for another GameHost to take.</summary>
@@ -24,10 +30,14 @@
         /// <summary>
         /// A start of the game; given the folder of an earlier start, it keeps that one's PlayerPrefs
         /// and cache; given a player file of data/ (a new player's "fresh_player.json"), the server
-        /// starts from that player's state.
+        /// starts from that player's state. A data/, folder or player file that is not there is
+        /// refused before anything starts; a start that fails part-way stops what it started and,
+        /// unless the folder was given, removes it again before the failure is passed on.
         /// </summary>
         public GameHost(string prefs = null, string player = "new_player.json")
         {
+            string data = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "data");
+            CheckStart(data, prefs, player);
             Application.logMessageReceivedThreaded += OnLog;
             EngineLoop.Reset();
             // A new start holds none of the last one's handlers on the game's static events, as a
@@ -37,11 +47,50 @@
             BossLairManager.OnGuildHeroChanged = null;
             PrefsFolder = prefs ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", PrefsFolder);
-            string data = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "data");
-            Server = new GameServer.Server(data) { PlayerFile = player };
-            Server.Start(0, Start.Program.ContentPort);
-            Start.Scenes.Register(data, "http://127.0.0.1:" + Server.Port + "/");
-            Start.Scenes.BuildFirstScene();
+            try
+            {
+                Server = new GameServer.Server(data) { PlayerFile = player };
+                Server.Start(0, Start.Program.ContentPort);
+                serverStarted = true;
+                Start.Scenes.Register(data, "http://127.0.0.1:" + Server.Port + "/");
+                Start.Scenes.BuildFirstScene();
+            }
+            catch
+            {
+                try
+                {
+                    TearDown(prefs == null);
+                }
+                catch (Exception)
+                {
+                    // The failure of the start is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a start whose data/, earlier folder or player file is not there, which would
+        /// otherwise fail late in the boot, or quietly start afresh, far from the cause.
+        /// </summary>
+        static void CheckStart(string data, string prefs, string player)
+        {
+            if (!Directory.Exists(data))
+            {
+                throw new DirectoryNotFoundException("no data/ at " + Path.GetFullPath(data));
+            }
+            if (prefs != null && !Directory.Exists(prefs))
+            {
+                throw new DirectoryNotFoundException("no folder of an earlier start at " + prefs + "; was KeepPrefs set on it?");
+            }
+            if (string.IsNullOrEmpty(player))
+            {
+                throw new ArgumentException("no player file given", "player");
+            }
+            if (!File.Exists(Path.Combine(data, player)))
+            {
+                throw new FileNotFoundException("no player file " + player + " in data/", Path.Combine(data, player));
+            }
         }
 
         /// <summary>
@@ -137,10 +186,22 @@
 
         public void Dispose()
         {
+            TearDown(!KeepPrefs);
+        }
+
+        /// <summary>
+        /// Undoes a start, whole or part-way: the log handler, the server if it runs, the engine,
+        /// and the folder when it is to go.
+        /// </summary>
+        void TearDown(bool deletePrefs)
+        {
             Application.logMessageReceivedThreaded -= OnLog;
-            Server.Stop();
+            if (serverStarted)
+            {
+                Server.Stop();
+            }
             EngineLoop.Reset();
-            if (!KeepPrefs && Directory.Exists(PrefsFolder))
+            if (deletePrefs && Directory.Exists(PrefsFolder))
             {
                 Directory.Delete(PrefsFolder, true);
             }
